Node repeats itself and spells out simple answers at length. Giving a node its id and entering it in The.Graph.index is written out twice, once on the side that issues the id and once on the side that receives it, so the two can drift apart. GetAccess mixes the grouping of players into sides with the choice of access, and GetEdge and GetAnyEdge take several lines of branching for a single lookup. Please simplify these parts so each rule is stated once. Ids, RPC traffic, returned edges, access values and the exception for unknown players must stay exactly as they are.

The clearest duplication is in how a node gets its identity. SyncronizeId assigns Id from the pre-incremented indexer and adds the node to The.Graph.index, then sends ReceiveId to the others. ReceiveId assigns Id from its argument and performs the same Add. The only real difference between the two is where the number comes from. What happens to it afterwards is one rule written twice, and it matters that both ends follow it: if one side someday records something more, or in another order, peers end up with nodes that are registered differently.

I want that rule in one private method, RegisterAs, which takes the id, stores it and adds the node to the index. SyncronizeId then calls it with ++indexer and ReceiveId calls it with the id it was sent. The order inside stays assignment first, Add second, so if Add throws, the node is left holding its new Id just as it is today. The increment still happens before The.Graph is touched, because the argument is evaluated before the call.

The RPC itself must not move. ReceiveId is addressed by its string name, so its name, its [RPC] attribute and its single int parameter are effectively a protocol between peers. For that reason I do not have SyncronizeId call ReceiveId directly to share the body, although it would be shorter: a method that reads as a network entry point should not double as the local path. RegisterAs carries no attribute, so it is plain local code. SyncronizeId also keeps sending Id after registration, and the comment about the first id being 1 still describes the expression beneath it.

GetEdge is the next piece. It walks AllLinks, compares edge.GetOther(this) with toNode, returns the first match and falls through to null. That is precisely what List's Find does with the same predicate: it goes in list order, stops at the first hit and gives the default value, which is null for Edge, when nothing matches. The method already returns null as an Edge, so the type is a reference type and the default is the right answer.

Take a node whose AllLinks holds an edge to B and then an edge to C. GetEdge(C) today rejects the first edge, accepts the second and returns it; with Find the predicate is false and then true, and the same second edge comes back. For a node D that neither edge reaches, the loop ends and returns null, and Find returns null too. With two parallel edges to B, both forms return the earlier one.

I consider FirstOrDefault from LINQ for this and decide against it. It would need another import, and on a null list it throws a different exception type from the one the loop produces, whereas calling Find on a null list fails with the same null reference as enumerating it. The price of Find is a small delegate allocation per call, since the lambda captures this and toNode. PlayerGraph asks for an edge once it has picked a hop, so this probably does not matter, but it is the one cost I accept knowingly.

GetAnyEdge is a smaller case of the same awkwardness: an if and an else, each with its own return, for a choice between two values. A conditional expression on AllLinks.Count > 0 says it in one line. With no edges the count is 0 and the result is null; with one or more it is AllLinks[0]. GraphTraveler passes this result straight into a GraphPosition, so the null for an unlinked node has to survive, and it does.

GetAccess needs a little more thought. The switch does two jobs at once: it decides which players belong together, and it decides what each group is allowed. Its return statements sit at the same indentation as the case labels, so the eye has to hunt for where one group ends and the next begins. I separate the two jobs by naming the groups as three small predicates, IsHumanSide, IsComputerSide and IsUnaligned, after which GetAccess reads as one line of policy per group followed by the throw.

Turning a switch into consecutive tests is only safe if the groups do not overlap, and here they cannot, because a switch with a repeated constant label does not compile. Every value therefore satisfies at most one predicate and the order of the tests has no influence. For Player.HumanAlly the switch lands on the third label and returns HumanAccess; in the new form IsHumanSide is true and HumanAccess is returned. For Player.AgainstAll the first two predicates are false, IsUnaligned is true, and the answer is NodeAccess.All as before.

A value outside the eight listed ones fails all three tests and reaches the same System.Exception with the same text, built from the same player value. I read player.player once into a local, so the tests and the message are certain to talk about one value, and a null player still fails on that first read. The alternative of a static dictionary from player to access does not fit, since HumanAccess and ComputerAccess belong to each node, and a table of delegates would be heavier than the switch it replaces.

No public signature changes, so callers have nothing to adjust, and the existing summaries on GetEdge and GetAccess stay accurate: the lookup is still a linear scan that yields null on a miss, and unknown players still throw. The new members are all private, and the predicates are static because they depend only on the value passed in. I keep them at the end of the class, away from the methods that other code calls.

A test should pin behaviour rather than structure. For access, it should give HumanAccess and ComputerAccess different values, check all eight players, and cast an undefined number to Player to confirm the exception text. For edges, it should cover an empty list, a miss, and two edges to the same neighbour where the earlier one wins. For identity, it should check that both the issuing and the receiving path leave the node under its own Id in The.Graph.index, which probably needs a networked scene or a manual run with two peers.

@@ -42,17 +42,23 @@
 	}
 	
 
+	/// <summary>
+	/// Takes the id and enters the node in the graph index; used by the issuing and receiving sides.
+	/// </summary>
+	private void RegisterAs(int id) {
+		Id = id;
+		The.Graph.index.Add(Id, this);
+	}
+
 	public void SyncronizeId() {
 		// The pre-increment makes the first id 1; the counter is shared by all nodes.
-		Id = ++indexer;
-		The.Graph.index.Add(Id, this);
+		RegisterAs(++indexer);
 		networkView.RPC("ReceiveId", RPCMode.Others, Id);
 	}
 	
 	[RPC]
 	private void ReceiveId(int id) {
-		Id = id;
-		The.Graph.index.Add(Id, this);
+		RegisterAs(id);
 
 	} 
 
@@ -64,12 +70,7 @@
 	/// Linear scan; returns null when no edge leads to toNode.
 	/// </summary>
 	public Edge GetEdge(Node toNode) {
-		foreach(var edge in AllLinks) {
-			if (edge.GetOther(this) == toNode) {
-				return edge;
-			}
-		}
-		return null;
+		return AllLinks.Find(edge => edge.GetOther(this) == toNode);
 	}
 
 	public void AddEdge(Edge edge) {
@@ -81,23 +82,17 @@
 	/// throws.
 	/// </summary>
 	public NodeAccess GetAccess(PlayerClass player) {
-		switch(player.player) {
-		case Player.Human:
-		case Player.Network1:
-		case Player.HumanAlly:
-		return HumanAccess;
-
-		case Player.Computer:
-		case Player.Network2:
-		case Player.ComputerAlly:
-		return ComputerAccess;
-
-		case Player.Neutral:
-		case Player.AgainstAll:
-		return NodeAccess.All;
-
-		default : throw new System.Exception("Unknown access for player " + player.player);
+		Player side = player.player;
+		if (IsHumanSide(side)) {
+			return HumanAccess;
 		}
+		if (IsComputerSide(side)) {
+			return ComputerAccess;
+		}
+		if (IsUnaligned(side)) {
+			return NodeAccess.All;
+		}
+		throw new System.Exception("Unknown access for player " + side);
 	}
 
 
@@ -105,11 +100,7 @@
 	/// Returns the first edge, or null for a node without links.
 	/// </summary>
 	public Edge GetAnyEdge() {
-		if (AllLinks.Count > 0) {
-			return AllLinks[0];
-		} else {
-			return null;
-		}
+		return AllLinks.Count > 0 ? AllLinks[0] : null;
 	}
 
 	/// <summary>
@@ -123,4 +114,25 @@
 	public void RemoveLink(Node node) {
 		Next.Remove(node);
 	}
+
+	/// <summary>
+	/// Players whose access to a node is set by HumanAccess.
+	/// </summary>
+	private static bool IsHumanSide(Player side) {
+		return side == Player.Human || side == Player.Network1 || side == Player.HumanAlly;
+	}
+
+	/// <summary>
+	/// Players whose access to a node is set by ComputerAccess.
+	/// </summary>
+	private static bool IsComputerSide(Player side) {
+		return side == Player.Computer || side == Player.Network2 || side == Player.ComputerAlly;
+	}
+
+	/// <summary>
+	/// Players that belong to neither side and are not restricted by a node.
+	/// </summary>
+	private static bool IsUnaligned(Player side) {
+		return side == Player.Neutral || side == Player.AgainstAll;
+	}
 }
